When an incapacity period overlaps other periods of the same patient, the validation error only says that overlapping existing ranges is forbidden. The user then has to go through the patient's periods by hand to find the conflict, and with several conflicts fixing one only brings the same message back.

The error should also state the dates of the conflicting periods, earliest first, say when one has no end date, and stay short when there are many. Existing periods without a begin date have no range to show and should not count as conflicts. What otherwise counts as an overlap must not change.

InternalValidate in INCAPACITY_PERIOD compares the current range with every other period in Patient.IncapacityPeriods. At the first match it sets isFail and leaves the loop with break. After the loop, isFail is the only thing that survives, so the error stored under siaValidation is a fixed sentence that says the range intersects existing ones. The method knows which period matched at the moment it matches, and then drops that information.

This matters most when several periods conflict. The user finds one overlapping period, adjusts the dates, validates again and gets the same sentence for the next period. The text does not show whether the first correction helped. The cure is to keep every match until the message is built, so the boolean becomes a list of INCAPACITY_PERIOD and the break goes away.

I keep the overlap condition exactly as it stands. Its endpoints are inclusive, so ranges that only touch still conflict, and nothing about the message calls for touching that rule. The new code only changes what happens once the condition is true, plus which siblings reach it in one narrow case that I come to below.

Take a current range of 1 to 10 March 2024 and two siblings, one from 10 to 20 March 2024 and one from 5 March 2024 with no end date. Under the present lines, whichever sibling comes first sets isFail, and the text is "Добавление диапазона, который пересекается с существующими запрещено!" and nothing more. Under the new lines both siblings are collected, and the same sentence is followed by "Пересечения: с 05.03.2024 без даты окончания; с 10.03.2024 по 20.03.2024."

The existing sentence stays in front, character for character. A user who knows it still recognises it, and any code that looks at how the text begins keeps working. Code that compares the whole text for equality would notice the difference. That seems unlikely for a message meant for people, but it is worth a quick search before merging.

The order needs a decision, because I do not want the message to depend on how the collection happens to be filled. I sort the matches by begin date and, for equal begin dates, by end date, with an open period last. Two periods that tie on both produce the same text, so the fact that List.Sort is not stable has no visible effect. The sort works on the local list and leaves the patient's collection alone.

The length needs a decision too. An open-ended period entered with an early begin date overlaps everything after it, and for a patient with a long history that could fill the whole error display. I name at most three periods and give the number of the others. For a current period from 1 January 2024 with no end date and five later siblings, the text names the three earliest and ends with "; и ещё 2." instead of running through all five.

Removing the break has one side effect that I have to handle. The present loop reads incapacityPeriod.BeginDate.Value without checking IsNull, but it never reaches the siblings after the first match. Once the loop always runs to the end, it would read that value for siblings it used to skip. What DateTimeField returns or throws for a null value is not something I want this method to rest on.

So I leave siblings without a begin date out of the comparison. The method already declines to check the current period when its own BeginDate is null, and treating a sibling the same way is consistent with that. Such a sibling also has no start to print. This is a change in which periods can cause a rejection, though probably a rare one, and it is the only such change.

The rule that an empty end date counts as DateTime.MaxValue is written out twice today, once for the current period and once for the sibling. The sort would need it a third time. I move it into a small private method, GetLastDate, and use it in all three places, so the comparison and the ordering cannot drift apart. The values that CurrentED and ED receive are the same as before.

DateTime.MaxValue must never reach the user, however. The wording of a range therefore tests EndDate.IsNull itself and says that there is no end date, rather than formatting the result of GetLastDate. Dates are printed as day, month and year, since this is a period in days from the user's point of view. If a stored value carried a time of day, the comparison would still use it while the text would not show it.

An alternative is to record one error per conflicting period. The error is keyed by this object and siaValidation, so separate entries would need another key, or would probably overwrite one another under the same one. Keying them by the sibling objects would attach errors to periods the user is not editing. One entry with a longer text keeps the error where IncapacityPeriodForm and other consumers already expect it. The helpers stay private, because nothing outside the class needs them for this purpose.

The text needs only the begin and end dates of the siblings, which are the same two values the comparison reads. The attributes required for validation should therefore already be sufficient, and I expect no change in what gets loaded. The cost is a full pass over the patient's periods when there is a conflict, where the loop used to stop early. A valid range already causes a full pass today, so this adds no new worst case for the comparison itself.

Tests should pin the message for one closed conflict, for one open conflict, and for two conflicts supplied in reverse order, where the earlier must come first. They should also cover exactly three conflicts, which must produce no count, and four, which must end with "и ещё 1." A sibling without a begin date should produce no error, alone or next to a real conflict. Finally, a range that touches a sibling on one day should still be rejected, and one that ends the day before the sibling begins should still pass.

@@ -5,10 +5,12 @@
  * the Fields lookup and a StepString built from that constant; the StepStrings are used in
  * required-attribute paths and as keys in the validation error collection. Static GetInstance
  * overloads obtain instances by entity name, either from BaseObject or from a given Apartment.
- * INCAPACITY_PERIOD rejects a date range that overlaps another period of the same patient, and
+ * INCAPACITY_PERIOD rejects a date range that overlaps another period of the same patient and
+ * names the periods in conflict in the error text, and
  * OMS_POLICY enforces required fields and a check-digit test on 16-character policy numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra.Description;
 using PriteTra.Expression;
@@ -52,6 +54,16 @@
     /// </summary>
     public const string _Entity = "AKUZ.INCAPACITY_PERIOD";
 
+    /// <summary>
+    /// Upper limit on how many intersecting periods the validation error names; any others are
+    /// only counted, so the text stays short for a patient with a long history.
+    /// </summary>
+    private const int MaxListedPeriods = 3;
+    /// <summary>
+    /// Format of the begin and end dates in the validation error.
+    /// </summary>
+    private const string RangeDateFormat = "dd.MM.yyyy";
+
     public INCAPACITY_PERIOD() : base(_Entity) { }
     /// <summary>
     /// Lets a derived class construct with a different DataName than _Entity.
@@ -148,6 +160,69 @@
         {
             return (INCAPACITY_PERIOD)apartment.GetInstance(_Entity, primaryKey);
         }
+    }
+
+    /// <summary>
+    /// Last date of the range for comparisons. An empty end date becomes DateTime.MaxValue, so an
+    /// open period overlaps every later range.
+    /// </summary>
+    private DateTime GetLastDate()
+    {
+      if (EndDate.IsNull)
+      {
+        return DateTime.MaxValue;
+      }
+      return EndDate.Value;
+    }
+
+    /// <summary>
+    /// Wording of this range for the validation error. The begin date must be set; an empty end
+    /// date is stated in words, so DateTime.MaxValue never reaches the user.
+    /// </summary>
+    private string DescribeRange()
+    {
+      string begin = BeginDate.Value.ToString(RangeDateFormat);
+      if (EndDate.IsNull)
+      {
+        return "с " + begin + " без даты окончания";
+      }
+      return "с " + begin + " по " + EndDate.Value.ToString(RangeDateFormat);
+    }
+
+    /// <summary>
+    /// Orders periods by begin date and, for equal begin dates, by end date with open periods
+    /// last.
+    /// </summary>
+    private static int CompareByRange(INCAPACITY_PERIOD x, INCAPACITY_PERIOD y)
+    {
+      int result = x.BeginDate.Value.CompareTo(y.BeginDate.Value);
+      if (result == 0)
+      {
+        result = x.GetLastDate().CompareTo(y.GetLastDate());
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Builds the part of the validation error that lists the intersecting periods, earliest
+    /// first. At most MaxListedPeriods are named, followed by the number of the others.
+    /// </summary>
+    private static string DescribeIntersections(List<INCAPACITY_PERIOD> intersections)
+    {
+      // Sorted here so that the text does not depend on the order of the patient's collection.
+      intersections.Sort(CompareByRange);
+      List<string> ranges = new List<string>();
+      for (int i = 0; i < intersections.Count && i < MaxListedPeriods; i++)
+      {
+        ranges.Add(intersections[i].DescribeRange());
+      }
+      string text = "Пересечения: " + string.Join("; ", ranges.ToArray());
+      int restCount = intersections.Count - ranges.Count;
+      if (restCount > 0)
+      {
+        text += "; и ещё " + restCount.ToString();
+      }
+      return text + ".";
     }
 
     /// <summary>
@@ -169,52 +244,46 @@
 
     /// <summary>
     /// Compares this range with each sibling period of the same patient and records one error on
-    /// the Validation field if any range intersects. A period with no begin date is never checked.
+    /// the Validation field if any range intersects. The error text names the intersecting periods
+    /// in order of begin date. A period with no begin date is never checked, whether it is this
+    /// one or a sibling.
     /// </summary>
     protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
     {
       ValidateErrorsCollection validateErrorsCollection = base.InternalValidate(context);
       if (!BeginDate.IsNull)
       {
-        bool isFail = false;
+        List<INCAPACITY_PERIOD> intersections = new List<INCAPACITY_PERIOD>();
         DateTime CurrentBD = BeginDate.Value;
-        // An empty end date becomes DateTime.MaxValue, so an open period overlaps every later
-        // range.
-        DateTime CurrentED = DateTime.MaxValue;
-        if (!EndDate.IsNull)
-        {
-          CurrentED = EndDate.Value;
-        }
+        DateTime CurrentED = GetLastDate();
         // Includes this object itself when it is already in the collection; the ID comparison
         // below skips it.
         foreach (INCAPACITY_PERIOD incapacityPeriod in Patient.IncapacityPeriods)
         {
-          if (IncapacityPeriodID.Value != incapacityPeriod.IncapacityPeriodID.Value)
+          // A sibling with no begin date has no range to compare or to name, so it is left out.
+          if (IncapacityPeriodID.Value != incapacityPeriod.IncapacityPeriodID.Value && !incapacityPeriod.BeginDate.IsNull)
           {
             DateTime BD = incapacityPeriod.BeginDate.Value;
-            DateTime ED = DateTime.MaxValue;
             // Sibling periods get the same open-end rule as the current one.
-            if (!incapacityPeriod.EndDate.IsNull)
-            {
-              ED = incapacityPeriod.EndDate.Value;
-            }
+            DateTime ED = incapacityPeriod.GetLastDate();
             // Endpoints count as inclusive, so ranges that only touch still overlap. For example,
             // a current range of 1–10 March against another of 10–20 March matches the second
             // clause, because 10 >= 10 and 10 <= 20. The third clause catches a current range that
             // encloses the other one.
             if ((CurrentBD >= BD && CurrentBD <= ED) || (CurrentED >= BD && CurrentED <= ED) || (CurrentBD <= BD && CurrentED >= ED) || (CurrentBD >= BD && CurrentED <= ED))
             {
-              isFail = true;
-              // One overlap is enough to reject the range, so the search stops at the first match.
-              break;
+              // One overlap is enough to reject the range, but the search goes on, because the
+              // error text has to account for every period in conflict.
+              intersections.Add(incapacityPeriod);
             }
           }
         }
-        if (isFail)
+        if (intersections.Count > 0)
         {
           // The error is keyed by this object and the Validation attribute rather than by either
           // date field.
-          validateErrorsCollection[this, siaValidation] = "Добавление диапазона, который пересекается с существующими запрещено!";
+          validateErrorsCollection[this, siaValidation] = "Добавление диапазона, который пересекается с существующими запрещено! "
+            + DescribeIntersections(intersections);
         }
       }
       return validateErrorsCollection;
